RATION, INVRATION and PRORATION accept NaN and infinity without complaint. A share worked out against a zero total is therefore stored on the record and only shows up later, as a nonsense figure in some total or report, far from the calculation that caused it. Assigning such a value to any of these three should fail at once, with an error that says which property was refused, what the value was and which record it was meant for. The record should keep its earlier figure. Every finite value, including 150 or -5, must still be accepted as today.

The three setters for RATION, INVRATION and PRORATION each copy the incoming double straight into their field. The comment above RATION says so openly: any double is taken, with no range check. That is reasonable for odd but real numbers, yet it also covers NaN and the two infinities, which are not figures at all. The record takes them in silence and hands them back to whoever reads it next.

Such values are easy to produce. In C#, dividing one double by another never throws: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. The record derives no figure from another, so a share has to be worked out before it is assigned, probably by dividing by some total. If that total is zero, the setter is the first place that could notice, and today it does not. The NaN then spreads through every sum it joins, and by then nothing says which row it came from.

I want the refusal to happen at assignment, because that is where the stack trace still leads to the calculation. The alternative of turning NaN into 0.0 is tempting, since 0.0 is also what the properties read before they are set, but it would hide the fault behind a believable figure. It would also break the statement in the header that values go through unchanged. Throwing keeps that promise for everything the record does store.

I also rule out a range check. The existing comment gives 150 and -5 as values that are stored as given, and callers may rely on that, for instance if shares are kept as percentages or as corrections. Nothing here says what the bounds would be, so any limit would be a guess. Finite or not finite is the only line I can draw without inventing a rule.

I limit the check to these three because the existing comment already treats them as one group and because they are the likeliest to come out of a division. The header mentions four other doubles, among them RCQTY, INVAMT and their USD companions. Those could in principle receive an infinity too, but they are probably loaded as plain quantities and amounts, and I would rather not widen what can throw without first looking at how they are filled. The header should state plainly that only these three refuse anything.

The message matters as much as the throw. Records like this are probably built in a loop over many rows, and a bare complaint about a value named "value" would not help anyone find the row. So the text names the property and quotes INVNAME, CTRCODE and PRJNO2 from the record. I leave the Odi062Id key out, because I would have to check whether it has a useful text form. ArgumentOutOfRangeException suits this well: it derives from ArgumentException and carries the offending value itself, so the message text need not repeat it.

Properties can be assigned in any order, so the text fields may still be null when a share is refused. Joining a null to a string in C# leaves nothing, which would read as an empty name. I therefore print (not set) for null and put quotes round real text, so that an empty string shows as '' and the two cases can be told apart.

Take a record with INVNAME "A01" and CTRCODE "US", PRJNO2 not yet assigned and RATION at 12.5. Assigning 0.0 / 0.0 to RATION today succeeds, and RATION then reads NaN. With the check it throws, the message begins "RATION must be a finite number (record INVNAME='A01', CTRCODE='US', PRJNO2=(not set)).", the framework adds the parameter name and the actual value, and RATION still reads 12.5. Assigning 150 stores 150 both before and after.

The old figure survives because the check runs before its result is assigned to the field. One consequence needs checking: code that assigns NaN today and handles it on reading will now get an exception on the assignment. Since the record is serializable, loading matters as well. Field-based binary serialization restores the fields directly and never reaches the setters, so old data with a NaN would still load that way. Anything that fills the record through its properties, such as an XML serializer or a mapper, would throw on such a row.

A test should try NaN, positive infinity and negative infinity on each of the three properties, and check the exception type, that the message names the right property, and that the earlier value is still there afterwards. Passing the wrong name from one setter is the easiest slip to make here, so each needs its own assertion. It should also pin 0.0, 150, -5 and double.MaxValue as accepted, and cover one message with the text fields set and one with them null.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable record keyed by an Odi062Id object, with five text fields and seven
- * doubles. Two of the doubles, RCQTYUSD and INVAMTUSD, sit beside RCQTY and INVAMT. All properties
- * pass values through unchanged, so no figure is derived from another and nothing keeps a value
- * and its USD field in step.
+ * doubles. Two of the doubles, RCQTYUSD and INVAMTUSD, sit beside RCQTY and INVAMT. No property
+ * alters a value, so no figure is derived from another and nothing keeps a value and its USD field
+ * in step. RATION, INVRATION and PRORATION refuse NaN and the infinities with an
+ * ArgumentOutOfRangeException that names the property and the record; the other properties take
+ * whatever they are given.
  */
 using System;
 
@@ -103,15 +105,16 @@
 
 
         /// <summary>
-        /// RATION, INVRATION and PRORATION take any double with no range check, so 150 or -5 is
-        /// stored as given, and each reads 0.0 until set.
+        /// RATION, INVRATION and PRORATION take any finite double with no range check, so 150 or -5
+        /// is stored as given, and each reads 0.0 until set. NaN, which 0.0 / 0.0 yields, and the
+        /// infinities are refused, and the earlier value is kept.
         /// </summary>
         private double ration;
         public double RATION
         {
             set
             {
-                this.ration = value;
+                this.ration = RequireFinite("RATION", value);
             }
             get
             {
@@ -139,7 +142,7 @@
         {
             set
             {
-                this.invration = value;
+                this.invration = RequireFinite("INVRATION", value);
             }
             get
             {
@@ -153,7 +156,7 @@
         {
             set
             {
-                this.proration = value;
+                this.proration = RequireFinite("PRORATION", value);
             }
             get
             {
@@ -214,5 +217,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the value if it is finite. Otherwise throws, naming the property and the record's
+        /// INVNAME, CTRCODE and PRJNO2, so that the bad row can be found among many. Serializers
+        /// that restore the fields directly do not pass through this check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private double RequireFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite number (record INVNAME=" + DescribeText(invname)
+                    + ", CTRCODE=" + DescribeText(ctrcode)
+                    + ", PRJNO2=" + DescribeText(prjno2) + ").");
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Quotes a text field for an error message. A null field is reported as not set, because
+        /// the properties may be assigned in any order.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(not set)";
+            }
+            return "'" + text + "'";
+        }
+
+
     }
 }
